A variant bound to a chosen support position reports the total cost of that position and nothing else about it. Someone reading a report or the list of chosen bridges cannot tell whether the pillars stand at the most economical place, or how much the choice costs compared with the best one, although the estimates for all positions are already there. Let a chosen variant say which support position is cheapest, whether its own position is the cheapest, and how many whole PLN it costs above that. When its position has no estimate, no difference should be claimed. Existing values must not change.

FillMissingDataForChosenBridges takes one entry out of BridgeData.Estimates, the one at currentPositionID, and stores its TotalCostPLN in TotalValuePLN as an int. The other entries are the costs of the same bridge with its supports elsewhere, and they are ignored. So the variant knows what the chosen position costs but carries nothing that puts the figure in proportion. A view or report that wants to say "this is the cheapest placement" has to go back to the estimates and search them itself.

The comparison belongs here, because this method is where a variant becomes tied to a position and where the cost of that position is read. I add three read-only facts for consumers: CheapestPositionID, CostAboveCheapestPLN and IsCheapestPosition. The first two have private setters, so they can only come from the estimates. The third is derived from the second, so the two cannot disagree.

The obvious alternative is to compare with the average cost that the list entry carries. I decide against it. An average tells the reader whether a position is better or worse than typical, but not which position to move to. A constructor can also receive bridge data different from that of the variant it copies, and then an average taken from the source might belong to other estimates. The minimum comes straight from the BridgeData this object holds, so it always fits the total beside it.

Rounding needs a decision. TotalValuePLN drops the fraction, so I apply the same cast to every cost before comparing, and the difference is then exactly the displayed total minus the displayed cheapest total. Take estimates of 500000.90 and 500000.10. Both become 500000, so the cheapest ID is 0 and the difference is 0 for either position, and IsCheapestPosition is true for both. Comparing the raw values would name position 1 as cheapest while the difference for position 0 still came out as 0, which would look contradictory on paper. The strict less-than in the loop makes the lowest ID win such ties.

A more ordinary case is a bridge with estimates of 1250000.60, 1180000.20 and 1310000.00, bound to position 2. Today the variant ends up with TotalValuePLN at 1310000 and nothing more. Afterwards TotalValuePLN is still 1310000, CheapestPositionID is 1, CostAboveCheapestPLN is 130000 and IsCheapestPosition is false. Bound to position 1 instead, the total is 1180000, the difference is 0 and the flag is true.

The position may lie past the end of the estimates; the view model itself checks for that before it builds its estimate table. In that case TotalValuePLN keeps whatever it held, and subtracting from such a leftover would give a plausible but wrong number. That is why the difference is nullable and stays null there, while the cheapest ID is still filled in, since it does not depend on the chosen position. The method is public and can run again on the same object, so both values are reset at the start of each comparison. With null or empty estimates the result is -1 and null.

Existing callers see the same distance, position and total as before, because the comparison runs after those are set and writes only its own properties. One thing is new: every estimate is now read, not just one. The list is probably complete for all positions, but I still have to check that no position is given a cost of 0 to mean "not calculated", as it would win the comparison. It is also worth checking whether anything serialises this class, since public properties would then appear in its output. The new properties raise no PropertyChanged, which matches the note at the top of the class.

Tests should pin down the three-position example for positions 1 and 2, the tie below one PLN, a position beyond the list, and null estimates. One more should bind the same object first to a valid position and then to one without an estimate, and expect the difference to return to null while TotalValuePLN keeps its earlier value.

@@ -3,7 +3,8 @@
  * its type and cost, and the values picked for one chosen support position. The first constructor
  * builds a list entry that carries an average cost. The two copy constructors bind a copy to one
  * position and call FillMissingDataForChosenBridges, which reads that position's distance and cost
- * out of the bridge data. Only ReportDetailed raises PropertyChanged.
+ * out of the bridge data and compares that cost with the cheapest position of the same bridge.
+ * Only ReportDetailed raises PropertyChanged.
  */
 using BridgeVarGen.Generator.BridgesData.CSV;
 using System;
@@ -42,6 +43,20 @@
         /// </summary>
         public int CurrentPositionID { get; set; } = -1;
         public double CurrentDist_UN_Obs { get; set; }
+        /// <summary>
+        /// Support position with the lowest estimated cost. Positions that cost the same in whole
+        /// PLN resolve to the lowest ID. It is -1 when no position is set or there are no estimates.
+        /// </summary>
+        public int CheapestPositionID { get; private set; } = -1;
+        /// <summary>
+        /// Whole PLN by which the current position costs more than the cheapest one. It is null
+        /// when the current position has no estimate.
+        /// </summary>
+        public int? CostAboveCheapestPLN { get; private set; }
+        /// <summary>
+        /// True for every position that shares the lowest cost, not only for CheapestPositionID.
+        /// </summary>
+        public bool IsCheapestPosition => CostAboveCheapestPLN == 0;
 
         //raportowe
         public bool ReportDetailed
@@ -82,6 +97,10 @@
             FillMissingDataForChosenBridges(currentPositionID, bridgeToCopy.CurrentPositionMeters);
         }
 
+        /// <summary>
+        /// Binds this variant to one support position. If the position has no estimate, the previous
+        /// total cost stays, but the comparison with the cheapest position is always made anew.
+        /// </summary>
         public void FillMissingDataForChosenBridges(int currentPositionID, string currentPositionMeters)
         {
             this.CurrentPositionID = currentPositionID;
@@ -105,6 +124,30 @@
                 if (BridgeData.Estimates.Count > currentPositionID)
                     this.TotalValuePLN = (int)BridgeData.Estimates[currentPositionID].TotalCostPLN;
             }
+            CompareCostWithCheapestPosition(currentPositionID);
+        }
+
+        private void CompareCostWithCheapestPosition(int currentPositionID)
+        {
+            this.CheapestPositionID = -1;
+            this.CostAboveCheapestPLN = null;
+            if (BridgeData.Estimates is null)
+                return;
+
+            // Costs are cut to whole PLN like TotalValuePLN, so the difference matches the shown totals.
+            int lowestCostPLN = int.MaxValue;
+            for (int i = 0; i < BridgeData.Estimates.Count; i++)
+            {
+                int costPLN = (int)BridgeData.Estimates[i].TotalCostPLN;
+                if (costPLN < lowestCostPLN)
+                {
+                    lowestCostPLN = costPLN;
+                    this.CheapestPositionID = i;
+                }
+            }
+
+            if (BridgeData.Estimates.Count > currentPositionID)
+                this.CostAboveCheapestPLN = this.TotalValuePLN - lowestCostPLN;
         }
     }
 }
